The cached-bitmap test only checks one pixel, at y = 2, x = 3, after refilling the cache. A refill that stops early, misses the last rows or mishandles row padding still passes. The Bitmap made for the wider image is never checked for content. Both results should be checked pixel by pixel.

The test converts `first` (Gray8(0)) into a new Bitmap and then passes that Bitmap back as the cache while converting `second` (Gray8(100)). It asserts that the same object comes back, then reads one level of `second` at (2, 3) and compares it with `cache.GetPixel(3, 2)`. Every other pixel of the cache is unchecked. That matters here because the point of reuse is that the old contents are overwritten. A converter that copies only part of the rows, or steps through the padded source with the bitmap's stride, can leave pixels of `first` in place and still get (3, 2) right. The wider case is weaker still. `larger` is never filled, so its contents are undefined, and only the size of `other` is asserted.

I want both checks to walk all pixels, the way the other tests in the file do, reading the source with GetReal2D(y, x) and the Bitmap with GetPixel(x, y). Checking a few more hand-picked pixels would still leave gaps. A full loop over a 7 x 5 image costs nothing. For `larger` I fill it with Level8 over all W + 1 columns before converting, so its expected levels are defined and can be recomputed. Level8 at x = 7 goes above 255 before the modulo, but the modulo wraps it, so no special case is needed.

The values show what the stronger check catches. At y = 4, x = 6, `first` holds (222 + 212) % 256 = 178 and `second` holds (178 + 100) % 256 = 22. A refill that skipped the last row would leave 178 there, and the present single check would not notice. At (2, 3) the levels are 217 and 61, which is the only difference the test looks at now. For `larger`, pixel y = 0, x = 7 must read 259 % 256 = 3 in the new Bitmap. That is a column the cache never had.

The `v` that is now declared once in the method body moves into the loop block. The new loop for `other` declares its own `v` in a sibling block, which C# allows. The comment that names the single check position must change so it describes the full comparison. The comment about the wider image also gains a note that its pixels are checked. No existing assertion is dropped. `Assert.Same`, `Assert.NotSame` and the size check stay as they are.

@@ -123,17 +123,31 @@
             using (var larger = new ManagedImage(new Size2D32s(W + 1, H), PixelDepth.Depth8U, 1))
             {
                 Bitmap cache = ManagedImageConverter.Convert(first, null, null);
-                // A cache of the same size is returned itself, and the check at y = 2, x = 3 shows
-                // that it now holds the second image's pixels.
+                // A cache of the same size is returned itself, and every pixel of it must now hold
+                // the second image's level, so a refill that stops early or mishandles the row
+                // padding leaves a pixel of the first image behind and is caught.
                 Assert.Same(cache, ManagedImageConverter.Convert(second, cache, null));
-                int v = (int)ManagedCvInvoke.GetReal2D(second, 2, 3);
-                Assert.Equal(Color.FromArgb(v, v, v).ToArgb(), cache.GetPixel(3, 2).ToArgb());
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W; x++)
+                    {
+                        int v = (int)ManagedCvInvoke.GetReal2D(second, y, x);
+                        Assert.Equal(Color.FromArgb(v, v, v).ToArgb(), cache.GetPixel(x, y).ToArgb());
+                    }
 
                 // One column wider no longer fits the cache, so a new Bitmap of the source's size
-                // is expected.
+                // is expected, holding Level8 in all W + 1 columns.
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W + 1; x++)
+                        ManagedCvInvoke.SetReal2D(larger, y, x, Level8(y, x));
                 Bitmap other = ManagedImageConverter.Convert(larger, cache, null);
                 Assert.NotSame(cache, other);
                 Assert.Equal(new Size(W + 1, H), other.Size);
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W + 1; x++)
+                    {
+                        int v = Level8(y, x);
+                        Assert.Equal(Color.FromArgb(v, v, v).ToArgb(), other.GetPixel(x, y).ToArgb());
+                    }
             }
         }
 
